The master-challenge finish panel accepts negative wave, loot or bonus amounts from the stored result. A negative amount shows as a negative reward and lowers the total. The amounts are also parsed with the device's current culture. Each amount should be a non-negative number, read the same way on every device.

Init splits UserData.MasterChallengeResult on '_' and reads the first three parts with int.TryParse(string, out int). That overload parses with the current thread culture, but the result string is a stored format and does not depend on the device's locale. The overload also accepts a leading sign. A part such as "-45" becomes -45, so the panel shows a negative loot value and the final amount is reduced. A reward breakdown never has a negative entry, so a signed part is as meaningless as a non-numeric one and should be handled the same way.

The existing comment already sets the rule for bad input: a missing or non-numeric part stays 0. I extend that rule rather than add a new one. Each part is parsed once, before the switch, with NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing fails or the value is below zero, the amount is 0. The switch then only assigns the parsed amount to the wave, loot or bonus field. This keeps the "only the first three parts are read" behaviour. It also removes the three separate TryParse calls, which would otherwise each need the same culture and sign handling. I do not clamp the values in the display code, because the final sum must use the same cleaned values as the three labels.

Examples: "120_45_30" still gives 120, 45, 30 and a total of 195. "120_x" still gives a total of 120. "120_-45_30" gives -45 for loot and a total of 105 today. With the change, loot is 0 and the total is 150. "-120" gives a wave amount of -120 today and 0 afterwards. Surrounding whitespace is still allowed, because NumberStyles.Integer permits it just as the culture overload does.

The only other change is the System.Globalization import that the culture-aware overload needs. The comment above the loop must now also mention negative parts. A test should pin the negative cases above and the unchanged well-formed and non-numeric examples.

@@ -4,6 +4,7 @@
  * the user's energy. The retry button selects the current map again, and the other button returns
  * to map selection.
  */
+using System.Globalization;
 using MTD.Services;
 using Melsatra;
 using UnityEngine;
@@ -28,23 +29,29 @@
             var bonusAmount = 0;
             var resultParts = UserService.UserData.MasterChallengeResult.Split((new char[] { '_' }));
 
-            // Only the first three parts are read, and later ones are ignored. A missing or
-            // non-numeric part stays 0, since TryParse writes 0 on failure. For "120_45_30" the
-            // total is 195; for "120_x" it is 120.
+            // Only the first three parts are read, and later ones are ignored. Parts are parsed
+            // with the invariant culture. A missing, non-numeric or negative part stays 0. For
+            // "120_45_30" the total is 195; for "120_x" and "120_-45" it is 120.
             for (var i = 0; i < resultParts.Length; i++)
             {
+                int amount;
+                if (!int.TryParse(resultParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount < 0)
+                {
+                    amount = 0;
+                }
+
                 switch(i)
                 {
                     case 0:
-                        int.TryParse(resultParts[i], out completeWaveAmount);
+                        completeWaveAmount = amount;
                         break;
 
                     case 1:
-                        int.TryParse(resultParts[i], out lootAmount);
+                        lootAmount = amount;
                         break;
 
                     case 2:
-                        int.TryParse(resultParts[i], out bonusAmount);
+                        bonusAmount = amount;
                         break;
                 }
             }
